In the Telrozo 111 template, all four formulas are handed to the formula table while still half filled. At that moment they carry only a description and their references. The enabled flag, identifier, shape type id and size-specific length are all set afterwards. The result is right only if the table keeps the same object and never looks at it on arrival.

Each formula should be complete when its table receives it, as the measurement item already is. Names, references, ids, lengths and the order of the formulas must stay as they are.

The formula section builds four entries: Angle90ToRad, StraightPartNeededForCutting, CutPointFoldlength and RadialPartLength. Each one fills its references and then calls AddTableItemRefFormula(formula) straight away. Only after that call does the code set IsUsed, Identifier and ShapeTypeControlId, ask for a size-specific entry, fill it and store it with SetSizeSpecificMeasurementOrFormulaData. So at the handover the formula lacks its flag, its identifier, its shape type id and its length.

Whether this does visible damage depends on what the table does with the argument. If it keeps the reference and reads it later, the late assignments still arrive. If it copies the item, files it by identifier, or checks whether it is in use, it works from unfinished data. I have not confirmed which of these the implementation does, and that should still be checked. The setter should not depend on the answer, because it has every value in hand before it needs to make the call.

The lines just above the formula section already show the safer order. The comment there ends with the words "been stored", and only then is refMeasurementItem passed to its table. The formulas are the odd ones out, and their own comment even describes the reversed order as if it were intended. I therefore treat the measurement order as the rule and bring the formulas into line with it.

The smallest fix would be to move the one handover call down in each of the four blocks. That works, but it leaves four copies of an eight-statement tail whose order matters and where nothing enforces it. The tails differ only in the identifier and the length. The wrong order is repeated in all four, so a fifth formula modelled on any of them would inherit it. I prefer to put the tail in one private static method, StoreFormula, where the handover is the last statement and the order is settled once.

StoreFormula takes the table, the formula, the identifier and the length in centimetres. Creating the formula, its Description and its array of references stay in SetTemplateData, because those parts really do differ between entries: the arrays have their own lengths and keys. I do not derive the identifier from Description, although the two match in all four cases. They are separate properties, and reading one back to fill the other would add a dependency that the present code does not have.

Take Angle90ToRad. Under the present lines the table receives an item with references up to key 2700 in slot 2, but with no identifier assigned, IsUsed not yet set to true and no size-specific entry stored by this code. The value 1.5707963267948966 reaches the formula only afterwards. Under the new lines the identifier "Angle90ToRad", IsUsed true, the shape type id and the entry holding 1.5707963267948966 are all in place before AddTableItemRefFormula(formula) runs.

CutPointFoldlength behaves the same way and touches one more detail. Today it is handed over with its single reference to key 2100, and LengthInCm is set to 8000 later. With the new method the literal 8000 is passed as a double parameter, so it converts implicitly to the same value, and the table sees it at handover. The other two lengths, 73.00673398775622 and 339.4112549695428, are already double literals and pass through unchanged.

The order of the formulas in the table should not move. Each formula is still created, completed and handed back before the next one is created, and each still gets exactly one handover call. The parameterless AddTableItemRefFormula that creates an item stays where it is, so if creation itself has an effect on the table, that effect comes in the same sequence as before. The GUID written to ShapeTypeControlId and ShapeSizeId is also the same one.

One risk is that storing size-specific data might require the formula to be in the table first. I consider that unlikely, since the formula comes from the table's own creating call and the measurement item above has its data stored before it is handed over. It is still the one assumption worth confirming against the implementation, because the new order relies on it where the old order did not.

Two comments become wrong and have to change with the code. The introduction to the formula table says each formula gets its name, flag, table id and size-specific entry once it is added, which is the very order being dropped. The remark about reassigning locals mentions formulaKey, which no longer exists in SetTemplateData because it now lives inside StoreFormula. The remark about the formula local still holds and stays in a shorter form. The explanation of π/2 remains directly above the value it describes.

Nothing changes for code that calls SetTemplateData. The new method is private and static, it keeps no state, and the public signature is untouched. If the table only holds references, the finished template should carry the same formula data as today. If it copies or inspects items on arrival, the formulas now reach it with their identifier and length, and that is the intended difference.

A test should pin down the moment of handover, since looking at the formulas afterwards could pass under both orders. A fake formula table that records IsUsed, Identifier, ShapeTypeControlId and the stored length inside AddTableItemRefFormula(formula) would do it. It should expect four calls in the present order, with identifiers from "Angle90ToRad" to "RadialPartLength" and lengths from 1.5707963267948966 to 339.4112549695428, each complete when recorded. Against the present lines such a fake would record all four without an identifier or a length. It should also check that the references are unchanged, for example keys 1200 and 3100 on RadialPartLength.

@@ -51,8 +51,9 @@
             // been stored.
             refMeasurement.AddTableMeasurementOrFormulaItemRef(refMeasurementItem);
 
-            // One formula table holds four formulas. Each formula gets its name, enabled flag,
-            // table id and size specific entry once it is added.
+            // One formula table holds four formulas. Each formula gets its description and its
+            // references here; StoreFormula then fills in the rest and passes the finished
+            // formula to the table.
             ITableRefFormula refFormula = tables.AddTableRefFormula();
             ITableItemRefFormula formula = refFormula.AddTableItemRefFormula();
             formula.Description = "Angle90ToRad";
@@ -65,18 +66,11 @@
             formula.UsedMeasurementOrFormula[0] = new UsedMeasurementOrFormulaReference(true, new Key16(2000));
             formula.UsedMeasurementOrFormula[1] = new UsedMeasurementOrFormulaReference(true, new Key16(3000));
             formula.UsedMeasurementOrFormula[2] = new UsedMeasurementOrFormulaReference(true, new Key16(2700));
-            refFormula.AddTableItemRefFormula(formula);
-            formula.IsUsed = true;
-            formula.Identifier = "Angle90ToRad";
-            formula.ShapeTypeControlId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            var formulaKey = formula.AddSizeSpecificMeasurementOrFormulaData();
-            formulaKey.ShapeSizeId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
             // 1.5707963267948966 is π/2, the radian value of 90 degrees, which matches the
             // formula's Angle90ToRad name.
-            formulaKey.LengthInCm = 1.5707963267948966;
-            formula.SetSizeSpecificMeasurementOrFormulaData(formulaKey);
-            // Reassigning the locals formula and formulaKey does not touch the objects already
-            // passed on; it only starts the next entry.
+            StoreFormula(refFormula, formula, "Angle90ToRad", 1.5707963267948966);
+            // Reassigning the local formula does not touch the object already passed on; it only
+            // starts the next entry.
             formula = refFormula.AddTableItemRefFormula();
             formula.Description = "StraightPartNeededForCutting";
             formula.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[4];
@@ -86,42 +80,21 @@
             formula.UsedMeasurementOrFormula[1] = new UsedMeasurementOrFormulaReference(true, new Key16(1050));
             formula.UsedMeasurementOrFormula[2] = new UsedMeasurementOrFormulaReference(true, new Key16(2300));
             formula.UsedMeasurementOrFormula[3] = new UsedMeasurementOrFormulaReference(true, new Key16(1400));
-            refFormula.AddTableItemRefFormula(formula);
-            formula.IsUsed = true;
-            formula.Identifier = "StraightPartNeededForCutting";
-            formula.ShapeTypeControlId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey = formula.AddSizeSpecificMeasurementOrFormulaData();
-            formulaKey.ShapeSizeId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey.LengthInCm = 73.00673398775622;
-            formula.SetSizeSpecificMeasurementOrFormulaData(formulaKey);
+            StoreFormula(refFormula, formula, "StraightPartNeededForCutting", 73.00673398775622);
             formula = refFormula.AddTableItemRefFormula();
             formula.Description = "CutPointFoldlength";
             formula.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[1];
             // CutPointFoldlength depends on the single key 2100 and stores 8000 as its
             // size-specific LengthInCm.
             formula.UsedMeasurementOrFormula[0] = new UsedMeasurementOrFormulaReference(true, new Key16(2100));
-            refFormula.AddTableItemRefFormula(formula);
-            formula.IsUsed = true;
-            formula.Identifier = "CutPointFoldlength";
-            formula.ShapeTypeControlId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey = formula.AddSizeSpecificMeasurementOrFormulaData();
-            formulaKey.ShapeSizeId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey.LengthInCm = 8000;
-            formula.SetSizeSpecificMeasurementOrFormulaData(formulaKey);
+            StoreFormula(refFormula, formula, "CutPointFoldlength", 8000);
             formula = refFormula.AddTableItemRefFormula();
             formula.Description = "RadialPartLength";
             formula.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[2];
             // RadialPartLength refers to keys 1200 and 3100.
             formula.UsedMeasurementOrFormula[0] = new UsedMeasurementOrFormulaReference(true, new Key16(1200));
             formula.UsedMeasurementOrFormula[1] = new UsedMeasurementOrFormulaReference(true, new Key16(3100));
-            refFormula.AddTableItemRefFormula(formula);
-            formula.IsUsed = true;
-            formula.Identifier = "RadialPartLength";
-            formula.ShapeTypeControlId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey = formula.AddSizeSpecificMeasurementOrFormulaData();
-            formulaKey.ShapeSizeId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
-            formulaKey.LengthInCm = 339.4112549695428;
-            formula.SetSizeSpecificMeasurementOrFormulaData(formulaKey);
+            StoreFormula(refFormula, formula, "RadialPartLength", 339.4112549695428);
 
             // Dimensioning table: seven items. Each is built by AddTableItemRefDimensioning, gets
             // size-specific data through Add/SetSizeSpecificDimensioningData and one or more
@@ -650,5 +623,29 @@
                 shapeMarkY1.MarkEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Completes a formula whose Description and UsedMeasurementOrFormula are already set and
+        /// passes it to its table as the last step, so the table never receives a formula that
+        /// still lacks its flag, identifier, ids or length.
+        /// </summary>
+        /// <param name="refFormula">The table that created the formula and receives it back.</param>
+        /// <param name="formula">The formula to complete.</param>
+        /// <param name="identifier">The identifier of the formula.</param>
+        /// <param name="lengthInCm">The value stored as the size-specific LengthInCm.</param>
+        private static void StoreFormula(ITableRefFormula refFormula, ITableItemRefFormula formula, string identifier, double lengthInCm)
+        {
+            formula.IsUsed = true;
+            formula.Identifier = identifier;
+            formula.ShapeTypeControlId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
+
+            var formulaKey = formula.AddSizeSpecificMeasurementOrFormulaData();
+            formulaKey.ShapeSizeId = new System.Guid("E909C1CD-1A7F-4B62-93EE-854F2799D2DC");
+            formulaKey.LengthInCm = lengthInCm;
+            formula.SetSizeSpecificMeasurementOrFormulaData(formulaKey);
+
+            // Must stay last: everything above has to be in place when the table gets the formula.
+            refFormula.AddTableItemRefFormula(formula);
+        }
     }
 }
